When the application runs under the built-in Local Service or Network Service account, the logon user name comes back as that account's name. The user data path is then built from it, as if it were a real person. Only the SYSTEM account currently triggers the registry lookup of the installing user. The other built-in service accounts should get the same lookup and the same no-caching behaviour.

GetLogonUserName takes the last segment of WindowsIdentity.GetCurrent().Name and caches it. Only the value "system", compared case-insensitively, is handled specially. For that value the method reads CURRENTVERSION under the product key in HKLM and returns the InstalledBy value stored under that version. If the lookup fails, it keeps "system" so the next call tries again. The string.Compare against "system" appears twice: once in the outer cache check and once in the inner branch. Any other account name is taken as the real user, cached, and returned for good. The helper that builds the user data path appends this name, so the path depends on it.

That leaves a gap. Windows also runs processes as NT AUTHORITY\LOCAL SERVICE and NT AUTHORITY\NETWORK SERVICE. Splitting on the backslash gives "LOCAL SERVICE" or "NETWORK SERVICE". Neither matches "system", so today an identity of "NT AUTHORITY\LOCAL SERVICE" yields "LOCAL SERVICE". That value is cached permanently and the user data ends up in a folder named after the service account. With the wider check, the same identity goes through the registry branch and returns whatever InstalledBy holds for the current version. If the key is missing, it returns "LOCAL SERVICE" and retries on the next call, just as SYSTEM does now. "NT AUTHORITY\SYSTEM" behaves exactly as before, and an ordinary identity such as "CORP\operator" still yields "operator", cached on the first call.

I want one definition of which names count as service accounts, used by both checks. Adding two more string.Compare calls to each condition would put six near-identical comparisons in the method and make it easy to update one condition and miss the other. So I add a small private static array of the three names and a private static IsServiceAccount helper that loops over it with the same case-insensitive string.Compare the file already uses. Both conditions call the helper. I considered WindowsIdentity.IsSystem, but it only covers SYSTEM and would not close the gap. The public surface stays as it is: GetLogonUserName keeps its signature and the singleton is untouched.

On edge cases: the outer condition already tests for null before it calls the helper, and string.Compare with a null first argument would return non-zero anyway. The comparison stays case-insensitive, so "Local Service" and "NETWORK SERVICE" both match. The comments that mention only "system" or SYSTEM become partly false. That covers the cache note, the explanation above the registry branch, and the fallback note in the catch block. All three need to speak of built-in service accounts instead. The registry path, value names and error handling stay exactly as they are, so nothing stored on disk or in the registry changes meaning.

For tests, the existing check that an interactive run returns Environment.UserName must still pass, since an ordinary account never matches the list. Running a test under a service account is impractical. Covering the new behaviour would need a test that reaches the matching through reflection, or an internal helper, to confirm that "LOCAL SERVICE", "network service" and "System" match while ordinary names and the empty string do not.

@@ -64,9 +64,9 @@
         /// <returns></returns>
         public string GetLogonUserName()
         {
-            // A cached "system" name is never kept, so the lookup is repeated until a real user is
-            // found.
-            if (iUserName == null || string.Compare(iUserName, "system",true) == 0)
+            // A cached built-in service account name (system, local service, network service) is
+            // never kept, so the lookup is repeated until a real user is found.
+            if (iUserName == null || IsServiceAccount(iUserName))
             {
                 string windowsIdentity = WindowsIdentity.GetCurrent().Name;
 
@@ -76,9 +76,9 @@
                 iUserName = words[words.Length - 1];
                 logger.Debug("Logged user: " + iUserName);
 
-                // Running under the SYSTEM account gives no interactive user, so the user who
-                // installed the current version is read from the registry.
-                if (string.Compare(iUserName, "system",true) == 0)
+                // Running under a built-in service account gives no interactive user, so the user
+                // who installed the current version is read from the registry.
+                if (IsServiceAccount(iUserName))
                 {
                     try
                     {
@@ -94,8 +94,8 @@
                     }
                     catch
                     {
-                        // Falls back to the identity name, which is "system" again, so the next
-                        // call tries the lookup again.
+                        // Falls back to the identity name, which is the service account again, so
+                        // the next call tries the lookup again.
                         iUserName = words[words.Length- 1];
                     }
                     logger.Debug("Logged user: " + iUserName);
@@ -104,5 +104,26 @@
             return iUserName;
         }
 
+        /// <summary>
+        /// Built-in Windows service accounts that have no interactive user behind them.
+        /// </summary>
+        private static readonly string[] ServiceAccountNames = { "system", "local service", "network service" };
+
+        /// <summary>
+        /// Returns true if the given account name is one of the built-in service accounts,
+        /// compared case-insensitively.
+        /// </summary>
+        private static bool IsServiceAccount(string name)
+        {
+            foreach (string serviceAccount in ServiceAccountNames)
+            {
+                if (string.Compare(name, serviceAccount, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
